The three-component conversion mixes the second and third inputs exactly as they arrive. Sample data often stores those two channels around a midpoint, such as 128 for 8-bit samples, rather than around zero. This stage cannot take that into account. The only way to adjust the result is to change the shared coefficients, and that affects every instance. Please let a caller give one constant offset at construction, per instance, that is subtracted from the second and third inputs before mixing. The default must leave today's results unchanged.

Today the three-component path of DisposeActivator hands the component buffers to one of two static ToRgb overloads. The double overload reads ReplacePackage and the integer overload reads OpenComponent. For each sample j, each overload multiplies the three raw inputs, taken at each component's firstTimer + j, by a fixed row of static coefficients and sums them. The integer overload then casts the sum to int. Nothing is subtracted from any input first. The second and third inputs therefore count as signed amounts centred on zero.

The matrix has 1 as the first coefficient of every row. The second and third columns carry weights of opposite sign, such as currentFont and activeData. The transform is probably meant for data whose second and third channels mark "no contribution" with zero. When the data instead stores those channels around a midpoint, the mix adds large unwanted terms. Take inputs 100, 128 and 128 in such data, where the intended result is a neutral 100, 100, 100. The present lines give about 279.46, -35.46 and 326.82. The integer overload truncates those to 279, -35 and 326.

No option exists for this. The coefficients are static, and the field comment says a change to them affects every instance. ValidateComponents also forces categoryDisposed and handlerID back to zero on every construction. Even apart from that, no choice of the 3x3 coefficients can express a constant shift, because the transform has no constant term. What is missing is an offset, not a different matrix.

I add a private readonly field holding the offset. It is per instance, so two FunctionContext objects built from different sources cannot affect each other. That is the weakness the static coefficients already have, and I do not want to copy it. The field defaults to 0. The existing two-argument constructor never assigns it, so it keeps exactly its current behaviour. That matters because AddFile goes through that constructor.

For callers that want an offset, I add a three-argument constructor. It chains to the existing one through this(source, info), so ValidateComponents still runs first and still rejects a component count other than 1 or 3 with the same exception. After that it rejects a NaN or infinite offset with an ArgumentException. Its text follows the "bad input array Size" style already used in ToRgb. A NaN offset would silently turn every output into NaN in the double path, and the int cast makes the integer path meaningless. Failing at construction is clearer than either. I also add a matching AddFile overload so the factory-style entry point can pass the offset. The existing AddFile stays as it is.

ToRgb remains static, since it uses no instance state apart from the new value. It takes the offset as a parameter rather than reading a field, and DisposeActivator passes chromaOffset in both the integer branch (dataType 3) and the double branch (dataType 4). I considered making ToRgb an instance method instead. Passing the value keeps the helpers pure functions of their arguments, which also makes them simpler to exercise directly.

Inside each sample loop, I read the three inputs once into locals. I subtract the offset from the second and third only, then apply the same three coefficient rows. The first input is left alone because its coefficient is 1 in every row; it is the value the others are added to, not a centred channel. Reading each input once also removes the repeated index expressions that each row currently spells out three times. With an offset of 0, the subtraction leaves every value unchanged. The sums are the same expressions as today, so both overloads give exactly the present results. The integer overload still truncates toward zero through the int cast.

Using the same example as before, an offset of 128 turns inputs 100, 128 and 128 into 100, 0 and 0 before mixing. The outputs become 100, 100 and 100. Inputs 100, 138 and 148 with offset 128 are mixed as 100, 10 and 20. That gives 128.04, 82.2759 and 117.72, the same figures the present comment gives for raw inputs 100, 10 and 20. I reword both example comments so they state the offset they assume and show this equivalence.

With one component, DisposeActivator copies currentVersion or cancelDisposed across without calling ToRgb, so the offset has no effect there. I think that is right. The offset belongs to the mixing step, and a single channel is not mixed. I say so in the field's doc comment so nobody expects single-channel data to be shifted.

Other behaviour stays as it is. The reasonCollection and CloneAssistant assignments, the reset of firstTimer to 0, and the copying of lastCaption into currentColor are untouched. The sample count still comes from component 0 alone. The "bad input array Size" check still runs first. The offset is subtracted in double arithmetic even in the integer overload, where the int inputs are widened before the subtraction. So a fractional offset behaves the same in both paths until the final cast. The static coefficients and their forced zeroing are unchanged. The matrix still applies to everyone, and only the offset is per instance. The class comment at the top, which speaks of a fixed linear transform, gets a sentence noting the optional offset so it stays accurate.

Elsewhere in the program, construction takes a different argument list from the one defined here, probably another constructor that this change does not touch. I leave the existing constructor's signature and behaviour alone, so whatever is compiled against it keeps working. The new constructor has a distinct signature, and a double third argument does not collide with the two-argument form.

A test should pin down the following. With the two-argument constructor, inputs 100, 10 and 20 still give 128.04, 82.2759 and 117.72 in the double path and 128, 82 and 117 in the integer path. With offset 128, inputs 100, 128 and 128 give 100 in all three outputs, and inputs 100, 138 and 148 reproduce the zero-offset figures above. A one-component block must come back unchanged whatever the offset. A NaN or infinite offset must throw ArgumentException, while a component count of 2 must still throw the plain Exception from ValidateComponents before the offset is even looked at.

@@ -1,7 +1,9 @@
 /*
  * A VectorOptions stage that passes each component through its source. With one component the
  * result is copied across; with three, all three are recombined by a fixed linear transform before
- * the requested component's result is returned. ReduceAction on the incoming block selects integer
+ * the requested component's result is returned. An optional per-instance offset, 0 by default, is
+ * subtracted from the second and third inputs before they are recombined. ReduceAction on the
+ * incoming block selects integer
  * sample buffers (3) or double sample buffers (4). The static coefficients form the 3x3 matrix
  * used by both ToRgb overloads. Construction zeroes two of those coefficients and rejects any
  * component count other than 1 or 3.
@@ -27,12 +29,31 @@
 		internal static double sessionMap = 1;
 		internal static double activeData = 1.7719999551773071;
 
+		/// <summary>
+		/// Amount subtracted from the second and third inputs before they are mixed in ToRgb. Unlike
+		/// the coefficients above it belongs to this instance only. It defaults to 0, so the inputs
+		/// enter the transform unchanged, and it has no effect when there is a single component.
+		/// </summary>
+		private readonly double chromaOffset;
+
 		protected internal FunctionContext(ReferenceEventArgs source, NetworkInfo info) : base(source, info) {
 			ValidateComponents();
 		}
 
+		protected internal FunctionContext(ReferenceEventArgs source, NetworkInfo info, double chromaOffset) : this(source, info) {
+			if (double.IsNaN(chromaOffset) || double.IsInfinity(chromaOffset)) {
+				throw new ArgumentException("bad chroma offset");
+			}
+
+			this.chromaOffset = chromaOffset;
+		}
+
 		internal static ReferenceEventArgs AddFile(ReferenceEventArgs source, NetworkInfo info) {
 			return new FunctionContext(source, info);
+		}
+
+		internal static ReferenceEventArgs AddFile(ReferenceEventArgs source, NetworkInfo info, double chromaOffset) {
+			return new FunctionContext(source, info, chromaOffset);
 		}
 
 		internal override BookmarkList DisposeActivator(BookmarkList block, int component) {
@@ -54,7 +75,7 @@
 				if (childContainer == 1) {
 					currentCategory[component] = currentVersion[component];
 				} else {
-					currentCategory = ToRgb(currentVersion);
+					currentCategory = ToRgb(currentVersion, chromaOffset);
 				}
 
 				block.reasonCollection = currentVersion[component].reasonCollection;
@@ -65,7 +86,7 @@
 				if (childContainer == 1) {
 					previousCaption[component] = cancelDisposed[component];
 				} else {
-					previousCaption = ToRgb(cancelDisposed);
+					previousCaption = ToRgb(cancelDisposed, chromaOffset);
 				}
 
 				block.reasonCollection = cancelDisposed[component].reasonCollection;
@@ -83,7 +104,7 @@
 			return DisposeActivator(block, component);
 		}
 
-		private static ViewFactory[] ToRgb(ViewFactory[] components) {
+		private static ViewFactory[] ToRgb(ViewFactory[] components, double offset) {
 			if (components.Length != 3) {
 				throw new ArgumentException("bad input array Size");
 			}
@@ -105,17 +126,21 @@
 			}
 
 			for (int j = 0; j < sampleCount; j++) {
-				// Example: inputs 100, 10 and 20 give 100 + 1.402*20 = 128.04, then 100 -
-				// 0.34413*10 - 0.71414*20 = 82.2759, then 100 + 1.772*10 = 117.72.
-				outputs[0][j] = syncObjectHandle * inputs[0][components[0].firstTimer + j] + categoryDisposed * inputs[1][components[1].firstTimer + j] + previousContainer * inputs[2][components[2].firstTimer + j];
-				outputs[1][j] = captionHeader * inputs[0][components[0].firstTimer + j] + currentFont * inputs[1][components[1].firstTimer + j] + userDataHandle * inputs[2][components[2].firstTimer + j];
-				outputs[2][j] = sessionMap * inputs[0][components[0].firstTimer + j] + activeData * inputs[1][components[1].firstTimer + j] + handlerID * inputs[2][components[2].firstTimer + j];
+				// Example: with offset 0, inputs 100, 10 and 20 give 100 + 1.402*20 = 128.04, then
+				// 100 - 0.34413*10 - 0.71414*20 = 82.2759, then 100 + 1.772*10 = 117.72. With offset
+				// 128, inputs 100, 138 and 148 give the same three values.
+				double first = inputs[0][components[0].firstTimer + j];
+				double second = inputs[1][components[1].firstTimer + j] - offset;
+				double third = inputs[2][components[2].firstTimer + j] - offset;
+				outputs[0][j] = syncObjectHandle * first + categoryDisposed * second + previousContainer * third;
+				outputs[1][j] = captionHeader * first + currentFont * second + userDataHandle * third;
+				outputs[2][j] = sessionMap * first + activeData * second + handlerID * third;
 			}
 
 			return result;
 		}
 
-		private static AssistantSerializer[] ToRgb(AssistantSerializer[] components) {
+		private static AssistantSerializer[] ToRgb(AssistantSerializer[] components, double offset) {
 			if (components.Length != 3) {
 				throw new ArgumentException("bad input array Size");
 			}
@@ -135,11 +160,14 @@
 			}
 
 			for (int j = 0; j < sampleCount; j++) {
-				// Casting to int truncates toward zero, so the same inputs 100, 10 and 20 yield
-				// 128, 82 and 117.
-				outputs[0][j] = (int)(syncObjectHandle * inputs[0][components[0].firstTimer + j] + categoryDisposed * inputs[1][components[1].firstTimer + j] + previousContainer * inputs[2][components[2].firstTimer + j]);
-				outputs[1][j] = (int)(captionHeader * inputs[0][components[0].firstTimer + j] + currentFont * inputs[1][components[1].firstTimer + j] + userDataHandle * inputs[2][components[2].firstTimer + j]);
-				outputs[2][j] = (int)(sessionMap * inputs[0][components[0].firstTimer + j] + activeData * inputs[1][components[1].firstTimer + j] + handlerID * inputs[2][components[2].firstTimer + j]);
+				// The offset is subtracted in double arithmetic, and casting to int truncates toward
+				// zero, so with offset 0 the same inputs 100, 10 and 20 yield 128, 82 and 117.
+				double first = inputs[0][components[0].firstTimer + j];
+				double second = inputs[1][components[1].firstTimer + j] - offset;
+				double third = inputs[2][components[2].firstTimer + j] - offset;
+				outputs[0][j] = (int)(syncObjectHandle * first + categoryDisposed * second + previousContainer * third);
+				outputs[1][j] = (int)(captionHeader * first + currentFont * second + userDataHandle * third);
+				outputs[2][j] = (int)(sessionMap * first + activeData * second + handlerID * third);
 			}
 
 			return result;
